A caller that wants to know which names a loaded formula refers to has to walk the record stream by hand: test each record, decode or skip it, and remember to restore the position afterwards. Nothing tells that caller whether the walk reached a proper end or gave up at an unknown or cut-off record. Please let the reader hand back all references from the current position onward in one call, in stream order, leave the position where it was, and say whether the list is complete. A truncated reference must not be resolved. Existing reading and skipping must behave as before.

The reader already has all the pieces for finding references, but only one record at a time. HasMore says whether position is below end, IsStructuredRefStart peeks at the first byte, ReadReference decodes and advances, and ScanNextRecord steps over a record without decoding it. Anyone who wants every reference in a formula has to join these four correctly, and that loop belongs next to the code that knows the record layout.

The hand-written loop has two traps. The first is that both ReadReference and ScanNextRecord move position, so a caller that only wants to look must save and restore it, including when resolving a reference throws. The second is that an unrecognized byte makes position jump to end. After that HasMore is false, just as it is after a clean finish, so a caller that ignores the return value of ScanNextRecord takes a partial list for a full one.

There is a third weakness in the decoding itself. ReadReference takes its 16-bit values from data and then adds 5 or 7 to position without comparing anything with end. For a reader working over a slice of a larger buffer, a reference cut off by end is still decoded, from bytes that belong to whatever follows. A method that promises a trustworthy list has to check for that before it decodes.

I add CollectReferences, which takes the style sheet that ReadReference needs and an out flag named complete. It walks from position to end, calls ReadReference where IsStructuredRefStart is true and ScanNextRecord everywhere else, and puts position back in a finally block. The result keeps stream order and keeps repeats, because a formula that uses a name twice really holds two references, and a caller that wants distinct ones can reduce the list.

I return resolved ReferenceNode objects and not the raw indices. Raw indices are cheaper to gather, but they mislead: the branch for 57, 89 and 121 carries a book index as well as an item index, and that book index goes through a lookup in the workbook before it means anything. Reusing ReadReference keeps those rules in one place, so a collected reference is resolved exactly as one read singly.

The walk goes through the virtual ScanNextRecord on purpose. FormulaTokenReader overrides it and falls back to the base method, so it probably knows the lengths of records that the base does not. A separate length table for collecting would miss those and stop early on ordinary formulas. The price is that an unrecognized byte is still logged during collecting, as in any other scan, which I think is right, since it is the same event.

For the truncation check I need the length of a reference before reading it. Those lengths stand as bare 5 and 7 in both ScanNextRecord and ReadReference, and a third copy would be one too many. I name them NameRefLength and BookNameRefLength and use them in all the places that step over a reference. In ScanNextRecord this means giving 57, 89 and 121 their own case group, because they share the 7 with records such as 38 and 70 that have nothing to do with references. They still advance by 7 and still return true.

A small static helper, StructuredRefLength, maps a first byte to its length and gives 0 for anything that is not a reference. IsStructuredRefStart then becomes a test for a length above 0. It accepts the same six bytes, 35, 57, 67, 89, 99 and 121, and still does not advance. That way the question of whether a byte starts a reference and the question of how long the record is cannot drift apart.

IsNextRecordCut makes the decision before each step. For a reference it asks whether the whole record fits before end. Records starting with 24 and 25 need care too, because their length depends on the bytes that follow: stepping over one that ends at the last byte of the array could index past it. So the check asks for two bytes in both cases, and for four when 25 is followed by 4, since a 16-bit count then sits at position + 2. Every other record can be stepped over first and judged afterwards, and a final position beyond end also clears complete.

I considered putting these checks into ScanNextRecord and ReadReference themselves. That would change what existing callers get on damaged input: a different return value, a null, or no exception where there is one now. Collecting is new and can be strict from the start, while the single-step methods keep their results. I also considered throwing on an incomplete walk, but the references found before the bad record are still useful, so a flag beside the list serves callers better.

Take the bytes 35, 2, 0, 0, 0, 30, 7, 0, 3 with position 0 and end 9. Today a caller reads the reference itself: the stored 2 gives index 1, position becomes 5, and two scans take it to 8 and then 9. The caller is then left at 9 and must go back on its own. With CollectReferences the same bytes give a list with one node, resolved from index 1 with book index -1, complete is true, and position is 0 again.

Now take 30, 7, 0, 57, 1, 0, 4, 0 with end 8. After the first record position is 3. ReadReference today decodes book index 1 and item index 3 and moves position to 10, two bytes past end, with no sign that the record is short. Under the new method the check compares 3 + 7 with 8 and finds that the record does not fit, so the walk stops, the list is empty, complete is false, and position returns to 0.

Some edges follow from the loop. When position is already at end, the list is empty and complete is true, because nothing was missed. When position starts in the middle of the stream, only the references from there on are returned, which matches how the other methods work. An exception from resolving a bad index still reaches the caller, but position is restored first. Records whose lengths only a derived reader knows are outside my early check, so how an override treats its own truncated records still has to be checked.

Tests should pin both byte sequences above, including position before and after. I would add one with an unrecognized byte between two references, expecting only the first and complete false, and one with a lone 24 at the very end of the array, expecting complete false and no exception. A formula holding 35, 67 and 99 records should give three nodes in order. Finally, single calls to ScanNextRecord on 57, 89 and 121 should still advance by 7, and on 38 as well, since that case group is split.

@@ -8,6 +8,17 @@
 
 	protected byte[] data;
 
+	/// <summary>
+	/// Whole length, first byte included, of a reference that starts with 35, 67 or 99.
+	/// </summary>
+	private const int NameRefLength = 5;
+
+	/// <summary>
+	/// Whole length, first byte included, of a reference that starts with 57, 89 or 121 and so
+	/// carries a book index too.
+	/// </summary>
+	private const int BookNameRefLength = 7;
+
 	public int Position
 	{
 		get
@@ -35,6 +46,14 @@
 	public bool HasMore()
 	{
 		return position < end;
+	}
+
+	/// <summary>
+	/// Tells whether count bytes, starting with the one at position, lie before end.
+	/// </summary>
+	private bool HasBytes(int count)
+	{
+		return position + count <= end;
 	}
 
 	public abstract void Load(byte[] buffer, int offset, int length);
@@ -115,7 +134,12 @@
 		case 35:
 		case 67:
 		case 99:
-			position += 5;
+			position += NameRefLength;
+			return true;
+		case 57:
+		case 89:
+		case 121:
+			position += BookNameRefLength;
 			return true;
 		case 31:
 			position += 9;
@@ -123,15 +147,12 @@
 		case 38:
 		case 39:
 		case 40:
-		case 57:
 		case 70:
 		case 71:
 		case 72:
-		case 89:
 		case 102:
 		case 103:
 		case 104:
-		case 121:
 			position += 7;
 			return true;
 		// An unrecognized byte is logged, and position jumps to end so HasMore turns false and
@@ -200,39 +221,48 @@
 	/// </summary>
 	public bool IsStructuredRefStart()
 	{
-		byte b = data[position];
-		switch (b)
-		{
-		case 35:
-		case 57:
-		case 67:
-		case 89:
-		case 99:
-		case 121:
-			return true;
-		default:
-			return false;
-		}
-	}
-
-	public abstract ArrayElement[][] ReadArray();
-
-	/// <summary>
-	/// Decodes the reference at position and advances past it; any other first byte returns null
-	/// and leaves position unchanged.
-	/// </summary>
-	public ReferenceNode ReadReference(StyleSheet styleSheet)
-	{
-		switch (data[position])
+		return StructuredRefLength(data[position]) > 0;
+	}
+
+	/// <summary>
+	/// Gives the whole length of the reference that starts with the given byte, or 0 if that byte
+	/// does not start a reference.
+	/// </summary>
+	private static int StructuredRefLength(byte b)
+	{
+		switch (b)
 		{
 		case 35:
 		case 67:
 		case 99:
+			return NameRefLength;
+		case 57:
+		case 89:
+		case 121:
+			return BookNameRefLength;
+		default:
+			return 0;
+		}
+	}
+
+	public abstract ArrayElement[][] ReadArray();
+
+	/// <summary>
+	/// Decodes the reference at position and advances past it; any other first byte returns null
+	/// and leaves position unchanged.
+	/// </summary>
+	public ReferenceNode ReadReference(StyleSheet styleSheet)
+	{
+		switch (data[position])
+		{
+		case 35:
+		case 67:
+		case 99:
 		{
 			// The stored value is one-based, so a stored 1 gives index 0.
 			int index = System.BitConverter.ToUInt16(data, position + 1) - 1;
 			ChunkNode chunk = styleSheet.adzh().ses().pty(index);
-			position += 5;
+			position += NameRefLength;
 			// A book index of -1 marks a reference resolved without a book lookup.
 			return new ReferenceNode(chunk, -1);
 		}
@@ -242,7 +272,7 @@
 		{
 			int bookIndex = System.BitConverter.ToUInt16(data, position + 1);
 			int itemIndex = System.BitConverter.ToUInt16(data, position + 3) - 1;
-			position += 7;
+			position += BookNameRefLength;
 			WorkbookContext workbook = styleSheet.adzh();
 			int builderIndex = workbook.sft().lkz(bookIndex);
 			ElementBuilder builder = null;
@@ -268,6 +298,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Resolves every reference from position up to end, in stream order and with repeats kept.
+	/// Position is the same afterwards as before, even if resolving a reference throws. complete
+	/// is false if the walk stopped at a record that could not be scanned, or if the last record
+	/// runs past end; the list then holds the references found before that record.
+	/// </summary>
+	public System.Collections.Generic.List<ReferenceNode> CollectReferences(StyleSheet styleSheet, out bool complete)
+	{
+		System.Collections.Generic.List<ReferenceNode> references = new System.Collections.Generic.List<ReferenceNode>();
+		int start = position;
+		complete = true;
+		try
+		{
+			while (HasMore())
+			{
+				if (IsNextRecordCut())
+				{
+					complete = false;
+					break;
+				}
+				if (IsStructuredRefStart())
+				{
+					references.Add(ReadReference(styleSheet));
+				}
+				else if (!ScanNextRecord())
+				{
+					complete = false;
+					break;
+				}
+			}
+			// A record without a check of its own shows that it was cut only once it is passed.
+			if (position > end)
+			{
+				complete = false;
+			}
+		}
+		finally
+		{
+			position = start;
+		}
+		return references;
+	}
+
+	/// <summary>
+	/// Tells whether end cuts off bytes that must be read to decode or step over the record at
+	/// position. Covers references and the records 24 and 25, whose length depends on later bytes.
+	/// </summary>
+	private bool IsNextRecordCut()
+	{
+		byte b = data[position];
+		int refLength = StructuredRefLength(b);
+		if (refLength > 0)
+		{
+			return !HasBytes(refLength);
+		}
+		switch (b)
+		{
+		case 24:
+			return !HasBytes(2);
+		case 25:
+			// Followed by 4, the record also holds a 16-bit count at position+2.
+			return !HasBytes(2) || (data[position + 1] == 4 && !HasBytes(4));
+		default:
+			return false;
+		}
+	}
+
 	public abstract string Describe();
 
 	protected RecordStreamReader()
